The customers tab has no shortcut keys of its own for finding, opening or creating a customer, which slows down people who look up customers all day. While the focus is in the tab, Ctrl+F should go to the search box ready for a new term, Ctrl+O should open the selected customer, and Ctrl+N should start a new one, but only where New Customer is available.

The class summary describes the tab's job as finding customers, seeing the selected one in the quick look, opening it by double-click or Open, and creating a new one. No shortcut key is mentioned there, and for a screen used over and over that means a trip to the mouse or several Tab presses for each step. The actions already exist, so what is missing is a direct key for each of the three.

I override ProcessCmdKey on the tab itself. A KeyDown handler on the search box would only work while the cursor is in that box, and someone who has just picked a row in the list would get nothing. WinForms passes a command key from the focused control up through its parents, so an override here covers the search box, the list and the buttons alike. Keys pressed while the focus is outside the tab do not arrive, which is right, because Ctrl+O should not open a customer from some other page. Handling the keys in the main window would force it to know about this tab's controls. It creates the tab through its public constructors, and those stay as they are.

Ctrl+N needs the most care. The session constructor sets btnNewCustomer.Enabled from the JSMS_CUSTOMER_GROUP_DETAILS_CREATE check, so the key has to follow the button. I read Enabled rather than repeat the check, which keeps one decision in one place. When the button is disabled I leave the key unhandled and let the base class have it. Ctrl+O hands the selected item to openCustomer, which already expects to be reached with nothing selected and tests for null, so an empty selection needs no extra condition.

Take a search box that still holds "miller" while the focus is on a row in the list. Today Ctrl+F gets no treatment from this class and the focus stays on the row. With the override the focus moves to the box and "miller" is selected, so typing "jones" replaces it instead of producing "millerjones". For a user without the create right, Ctrl+N gives keyData equal to Keys.Control | Keys.N, the Enabled test fails, and the call falls through to base.ProcessCmdKey, so no detail window opens. Plain N, or Ctrl+Shift+N, matches no case and goes to the base class as before.

The summary should name the three keys, since nothing on the screen announces them. One point still has to be checked: if the main window already uses any of these combinations, the tab now takes them first while it has the focus. A test should pin down that Ctrl+F focuses the box and selects its text, that Ctrl+O with no selection opens nothing and still counts as handled, that Ctrl+N follows the button's enabled state both ways, and that an unrelated key still reaches the base class.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The customers tab of the main window: find customers by name, e-mail, company or client id,
     /// see the selected one in the quick look, open it (double-click or Open) in the customer
-    /// detail screen, or create a new one there.
+    /// detail screen, or create a new one there. While the focus is in the tab, Ctrl+F goes to the
+    /// search box, Ctrl+O opens the selected customer and Ctrl+N creates a new one.
     /// </summary>
     public partial class CustomerTabView : BaseTabControlView
     {
@@ -47,6 +48,35 @@
             // An item that is not a Customer becomes null and is ignored by openCustomer.
             customerListView1.ListViewItemDoubleClicked += (sender, item) => openCustomer(item as Business.Model.Customer);
             btnNewCustomer.Enabled = this.was.secCheck(SecDefs.JSMS_CUSTOMER_GROUP_DETAILS_CREATE);
+        }
+
+        /// <summary>
+        /// Handles the shortcut keys of the tab, whichever of its controls has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    // The old text is selected so that the next search can be typed over it.
+                    txtSearch.Focus();
+                    txtSearch.SelectAll();
+                    return true;
+
+                case Keys.Control | Keys.O:
+                    openCustomer(customerListView1.selectedItem as Business.Model.Customer);
+                    return true;
+
+                case Keys.Control | Keys.N:
+                    // The key follows the button, which is enabled from the create right.
+                    if (btnNewCustomer.Enabled)
+                    {
+                        btnNewCustomer_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void openCustomer(Business.Model.Customer customer)
